Healing of the versioning donor package picks the wrong settings in two situations. When a changed deployment action also ends up with a different id, its donor package is never repaired, so versioning keeps pointing at an action reference that is out of date. And when the donor names an action that only the current process knows, a package change on an unrelated action can take the donor over. The donor should follow the action it really belongs to in both cases and stay untouched for any other action. Donors that heal correctly today must keep healing.

The weak point is the ownership test in HealPackages. It looks the donor's DeploymentActionId up in the stored process, takes that action's id, falls back to oldActionId when nothing is found, and then returns unless the result equals newAction.Id. That single comparison has to answer whether the donor belongs to the changed action, and it only answers well when the old and new ids are the same and the stored process knows the donor's reference.

The events carry both an OldActionId and a NewActionId, so the two can evidently differ. Suppose a rename event has OldActionId "a1" and NewActionId "a7", and the donor refers to "Deploy web", which the stored process resolves to the action with id "a1". Today packageActionId is "a1", it does not equal "a7", and the method returns with the donor still saying "Deploy web". The fallback does not help either: if the name is unknown, packageActionId becomes oldActionId, again "a1", and again the comparison fails. So with differing ids the donor is repaired only if its reference already resolves to the new id.

The second fault is the opposite: the fallback claims too much. When the stored lookup finds nothing and the ids are equal, the test compares an id with itself and always passes, whatever the donor actually says. Take one save that renames action "a1" from "Deploy web" to "Deploy site" and also changes packages on action "b1". Once the rename is healed the donor reads "Deploy site". If the stored process still holds the earlier state, that name is unknown to it, so the packages event for "b1" falls back to "b1", matches newAction.Id, and the donor moves to an action nobody chose.

That second scenario depends on the document store returning the process as it was before the save and the settings as already healed. I think this is probably how it behaves, but it has to be checked. The logic is wrong regardless of how the state arises: a reference that only the current process knows, and resolves to another action, should never count as belonging to the changed one.

The information needed to decide properly is already within reach. Both Handle overloads fetch the current process from changesProvider and expand it, but they keep only newAction and throw the rest away. If HealPackages receives the current process and the new action id, it can expand the process itself, find newAction with the same First call, and also search the current actions for the donor. That takes duplicated expansion out of the two handlers and costs no extra expansion, since each event still expands the current process once and the stored one once.

I pass the DeploymentProcess document, not the expanded result, because the document's type is already named in this class, and both expansions then sit side by side. Doing the current one first also keeps the order of work: a missing new action still fails in First before the stored process is loaded.

The decision itself then has three steps. If the stored process resolves the donor, that action is the owner, and it matches the event when its id equals either oldActionId or newAction.Id. If only the current process resolves it, the owner is known there, and it matches only when its id equals newAction.Id. If neither resolves it, the event is all that is left to go on. Stored goes before current because a donor not yet healed was written against the earlier names, and after a rename the old name could already be used by a different action.

The last step needs some care. For a rename, an unknown reference is just what I would expect when the stored process already has the new name, so it should be accepted even when the ids differ. For a package change, the name did not change in that event, so an unknown reference says little about the action. There I keep exactly today's answer: accept when oldActionId equals the new action's id, refuse otherwise. Refusing all of them would be stricter, but it would take away healing that happens now.

With the same inputs, the first example now finds the stored action "a1", matches it to oldActionId, and goes on to HealForStepNameChange with the action whose id is "a7". In the second, the stored lookup gives null, the current lookup gives "a1", this differs from "b1", and the method returns before anything is saved.

A simpler repair would be to accept either id in the existing comparison and leave the fallback alone. That fixes the first fault but makes the second worse: an unknown reference would then always equal oldActionId, so every stale donor would pass on every event, including those with differing ids. Splitting the cases is what keeps the two fixes from working against each other. I put them in a small static method, since three ordered rules read better there with their reasons than squeezed into one condition.

One limit remains. If two actions swap names in one save, the donor healed for the first can resolve in the stored process to the second, and the second rename event will claim it. Telling these apart would need to know that the donor has already been healed, which nothing here records, so I leave that case as it is. Choosing between HealForStepNameChange and HealPackageReference stays with the same flag, and the early return for settings without a donor stays ahead of the lookups.

Tests should pin each rule. A rename with differing ids must heal a donor that the stored process resolves to the old id, and also one that neither process knows. A packages event for one action must leave alone, and not save, a donor that only the current process resolves to another action. A packages event with differing ids and an unknown donor must still do nothing, while the same event with equal ids must still heal. Finally, an ordinary rename with an unchanged id should behave as before.

@@ -1,10 +1,11 @@
 /*
  * Repairs the donor package that a project's deployment settings use for versioning when a
  * deployment action is renamed or its packages change. Both Handle overloads read the current
- * process from the change tracker, expand templates and find the new action by the event's
- * NewActionId. They pass it to HealPackages with a flag saying which event arrived. HealPackages
- * loads the stored process and the matching settings document and checks that the donor package
- * belongs to the changed action. It then replaces the donor through HealForStepNameChange or
+ * process from the change tracker and pass it to HealPackages with the event's action ids and a
+ * flag saying which event arrived. HealPackages expands templates, finds the new action by its
+ * id, and loads the stored process and the matching settings document. It looks the donor up in
+ * both processes to check that it belongs to the changed action, whose id may have changed as
+ * well. It then replaces the donor through HealForStepNameChange or
  * HealPackageReference and saves the settings.
  */
 using Octopus.Core.Features.Projects.Updaters.MessageContracts;
@@ -43,35 +44,35 @@
         public async Task Handle(DeploymentProcessStepActionNameChangedEventV3 e, CancellationToken cancellationToken)
         {
             var toDoc = changesProvider.GetModifiedEntry<DeploymentProcess, DeploymentProcessIdentifier>(e.ProcessId).CurrentValue;
-            var toExpandedProcess = await processTemplateStepExpander.TryExpand(toDoc, cancellationToken);
-            var newAction = toExpandedProcess.GetAllResolvedActions().First(a => a.Id == e.NewActionId);
 
-            await HealPackages(e.ProcessId, e.ProjectId, e.OldActionId, newAction, isStepNameChange: true, cancellationToken);
+            await HealPackages(e.ProcessId, toDoc, e.ProjectId, e.OldActionId, e.NewActionId, isStepNameChange: true, cancellationToken);
         }
 
         public async Task Handle(DeploymentProcessStepActionPackagesChangedEventV3 e, CancellationToken cancellationToken)
         {
             var processEntry = changesProvider.GetModifiedEntry<DeploymentProcess, DeploymentProcessIdentifier>(e.ProcessId);
             var toDoc = processEntry.CurrentValue;
-            var toExpandedProcess = await processTemplateStepExpander.TryExpand(toDoc, cancellationToken);
-            var newAction = toExpandedProcess.GetAllResolvedActions().First(a => a.Id == e.NewActionId);
             // The packages event supplies no project id here, so it is taken from the current
             // process document.
             var projectId = toDoc.GetProjectId();
 
-            await HealPackages(e.ProcessId, projectId, e.OldActionId, newAction, isStepNameChange: false, cancellationToken: cancellationToken);
+            await HealPackages(e.ProcessId, toDoc, projectId, e.OldActionId, e.NewActionId, isStepNameChange: false, cancellationToken: cancellationToken);
         }
 
         async Task HealPackages(
             DeploymentProcessIdentifier processId,
+            DeploymentProcess currentProcess,
             ProjectId projectId,
             string oldActionId,
-            DeploymentAction newAction,
+            string newActionId,
             bool isStepNameChange,
             CancellationToken cancellationToken)
         {
-            var process = await deploymentProcessDocumentStore.GetAsync(processId, cancellationToken);
-            var expandedProcess = await processTemplateStepExpander.TryExpand(process, cancellationToken);
+            var expandedCurrentProcess = await processTemplateStepExpander.TryExpand(currentProcess, cancellationToken);
+            var newAction = expandedCurrentProcess.GetAllResolvedActions().First(a => a.Id == newActionId);
+
+            var storedProcess = await deploymentProcessDocumentStore.GetAsync(processId, cancellationToken);
+            var expandedStoredProcess = await processTemplateStepExpander.TryExpand(storedProcess, cancellationToken);
 
             // A Git-stored process maps to the settings at the same Git ref; any other identifier
             // maps to the database settings derived from the project id.
@@ -88,14 +89,13 @@
             if (donorPackage is null)
                 return;
 
-            // The donor's action reference may be an id or a name. If it matches nothing in the
-            // stored process, the event's old action id is used instead, so the check below then
-            // compares oldActionId with the new action's id.
-            var packageAction = expandedProcess.GetAllResolvedActions().GetOrNullByIdOrName(donorPackage.DeploymentActionId);
-            var packageActionId = packageAction?.Id ?? oldActionId; // fall back to oldActionId
+            // The donor's action reference may be an id or a name. A reference that the stored
+            // process does not know may still be known to the current one, so both are searched.
+            var storedDonorAction = expandedStoredProcess.GetAllResolvedActions().GetOrNullByIdOrName(donorPackage.DeploymentActionId);
+            var currentDonorAction = expandedCurrentProcess.GetAllResolvedActions().GetOrNullByIdOrName(donorPackage.DeploymentActionId);
             // Only a donor tied to the changed action is rewritten; any other donor leaves the
             // settings untouched.
-            if (!packageActionId.Equals(newAction.Id))
+            if (!IsDonorForChangedAction(storedDonorAction, currentDonorAction, oldActionId, newAction, isStepNameChange))
                 return;
 
             settings.VersioningStrategy.DonorPackage = isStepNameChange
@@ -103,6 +103,31 @@
                 : HealPackageReference(newAction, donorPackage);
 
             await deploymentSettingsDocumentStore.Update(settings, cancellationToken);
+        }
+
+        /// <summary>
+        /// Decides whether the donor belongs to the action that the event describes. The donor's
+        /// action in the stored process counts first, then its action in the current process.
+        /// Either one is null when that process does not know the donor's reference.
+        /// </summary>
+        static bool IsDonorForChangedAction(
+            DeploymentAction storedDonorAction,
+            DeploymentAction currentDonorAction,
+            string oldActionId,
+            DeploymentAction newAction,
+            bool isStepNameChange)
+        {
+            // The action's id may differ before and after the change, so either id is a match.
+            if (storedDonorAction != null)
+                return storedDonorAction.Id.Equals(oldActionId) || storedDonorAction.Id.Equals(newAction.Id);
+
+            // The current process knows whose donor this is, so the event must be about that action.
+            if (currentDonorAction != null)
+                return currentDonorAction.Id.Equals(newAction.Id);
+
+            // Neither process knows the reference. A rename explains that, as the donor may still
+            // hold the old name. A package change does not, so there the id must be unchanged.
+            return isStepNameChange || newAction.Id.Equals(oldActionId);
         }
 
         /// <summary>
